When a backup cannot reach the internet or its server, there is no way to tell why. The connectivity check discards the flags wininet reports. Server lookup silently swallows both the ICMP socket refusal and every DNS failure, and only returns false. Each check should leave a diagnostic trace of what it saw, without changing any result it returns.

CheckInternetConnection calls InternetGetConnectedState and reduces two pieces of information, the return value and the InternetConnectionState bits, to a single bool. When it answers false, nothing records whether wininet reported no connection at all or reported one with INTERNET_CONNECTION_OFFLINE set. FindServer is worse. The raw ICMP socket is opened inside a try whose catch (SocketException) { } is empty. The DNS lookup sits under a bare catch that sets discovered to false. An unknown host, a DNS timeout and an argument problem with serverName all look the same from outside.

I want both methods to say what happened through System.Diagnostics.Trace. It is in the standard library, needs nothing beyond a using directive, and is quiet unless a listener is attached. A logging framework would be out of place in a file this small. Throwing the exceptions instead of swallowing them would change what callers get, so the return values, and the order in which things happen, must stay exactly as they are. The trace lines only observe.

In CheckInternetConnection I write one line after the decision. It holds returnValue, stateFlags both by name and in hex, and the resulting bool. Because the enum carries [Flags()], its ToString lists every set member. Take wininet returning 1 with flags 0x12. Today the method returns true and says nothing. Afterwards it still returns true and traces "INTERNET_CONNECTION_LAN, INTERNET_RAS_INSTALLED (0x12), connected True". With return 1 and flags 0x60 it returns false either way, but the trace now shows INTERNET_CONNECTION_OFFLINE was the reason. When stateFlags stays 0 the name prints as "0", which is still readable.

In FindServer the SocketException catch gains a variable and traces ErrorCode and Message, making it clear the lookup continues. The bare catch becomes catch (Exception ex). It traces the exception type and message together with serverName, then sets discovered to false as before. Managed exceptions from Dns.GetHostByName are all Exception-derived, so this catches the same failures the bare catch does. On success I trace how many addresses hostEntry.AddressList holds. For a name that does not resolve, today the result is simply false. Afterwards it is still false, and the trace carries a SocketException naming the lookup failure. For a name that resolves to one address, the result is true either way, and the trace reads "resolved to 1 address(es)".

Trace calls compile only when TRACE is defined. That is the usual default for both build configurations, and when it is missing the behaviour matches today's anyway. A test should pin down that FindServer returns false for an unresolvable name and true for localhost, as now. It should also check that a listener attached to Trace.Listeners receives one line per outcome and nothing else is different.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace RBackup.Classes.Net
 {
@@ -42,6 +43,9 @@
 			{
 				internetFlag = true;
 			}
+
+			Trace.WriteLine(String.Format("Network.CheckInternetConnection: InternetGetConnectedState returned {0}, flags {1} (0x{2:X2}), connected {3}",
+				returnValue, stateFlags, (int)stateFlags, internetFlag));
 			
 			return internetFlag;
 		}
@@ -69,7 +73,11 @@
 				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp))
 					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 500);
 			}
-			catch (SocketException) { }
+			catch (SocketException ex)
+			{
+				Trace.WriteLine(String.Format("ServerDiscovery.FindServer: raw ICMP socket unavailable ({0}: {1}), continuing with DNS lookup",
+					ex.ErrorCode, ex.Message));
+			}
 				
 			try
 			{
@@ -78,10 +86,14 @@
 				if(hostEntry != null)
 				{
 					discovered = true;
+					Trace.WriteLine(String.Format("ServerDiscovery.FindServer: '{0}' resolved to {1} address(es)",
+						serverName, hostEntry.AddressList.Length));
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.WriteLine(String.Format("ServerDiscovery.FindServer: lookup of '{0}' failed ({1}: {2})",
+					serverName, ex.GetType().Name, ex.Message));
 				discovered = false;
 			}
 			return discovered;
